The makeup icons are not kept exclusive. When one icon is switched on while another icon's toggle is still on, the player and the markers show only the new makeup, but the old icon still looks selected. Clicking that stale toggle off then wipes the makeup the user just chose. Turning one icon on should turn off the other icons' toggles, so the toggles always match what the player wears. The handler should also use the state the toggle reports, and look the entry up once instead of rerunning the whole update for each matching entry.

Today each icon registers an anonymous listener that always calls OnToggleValueChanged(false), with a comment saying the argument is ignored. That handler calls ChangeMakeup(makeupNo) and then UpdateIconState(makeupNo). Each of those walks ManagerMakeup.makeupList, and for every entry whose no matches it sweeps a whole list. ChangeMakeup sweeps managerPlayer.makeupGoList: an object whose name equals the entry's resource is set to toggle.isOn, and every other object is set inactive. UpdateIconState sweeps ManagerMakeup.makeupIconList and sets the child "Image" marker the same way, comparing the entry's icon with the icon's sprite name.

The missing piece is the state of the other toggles. Nothing here touches another icon's Toggle. If the icons share a ToggleGroup, the group already clears the others. Without one, the old toggle stays on after the user picks a new icon. Take a hypothetical icon A for entry no 1, with resource "FaceWings", and an icon B for entry no 2. The user turns A on, so FaceWings shows and A's marker is set. The user then turns B on. B's handler activates B's object, deactivates FaceWings and clears A's marker. A's Toggle still reads isOn true. When the user later clicks A, its toggle goes off and A's handler runs with isOn false. That pass sets every makeup object inactive and clears every marker, including B's. The player ends up bare while B still looks selected.

The fix belongs in the on-branch of the handler. When this icon turns on, it first sets isOn to false on every other icon's Toggle that is still on, and only then applies its own makeup. Ordering is what makes this safe without changing what "off" means. Each of those other toggles fires its own handler with false, and that handler clears all objects and markers as it does today. Our icon then applies its own entry, turning its object and marker on. In the example, turning B on now switches A's toggle off, A's handler blanks everything, and B's application puts B's object and marker back. A later click on A turns it on cleanly instead of wiping B.

I looked at making the off path clear only the icon's own object. That would change what every existing off event does, and ordering already avoids the conflict, so I leave that path alone. Relying on a ToggleGroup instead would require scene or prefab changes that this class cannot enforce. The icons are also created at runtime by ManagerMakeup.InstantiateIcon, or added with AddComponent in the example scenes, so there is no single place that obviously owns a group.

Recursion is bounded. An icon's handler switches others off only when its value is true. The handlers that run from being switched off get false and switch nothing. With a group, the group has already turned the others off before our event fires, so the isOn check skips them and nothing extra happens. Setting isOn to a value the toggle already holds raises no event anyway.

The Toggle for each entry in makeupIconList comes from GetComponent<Toggle>() on that entry. This icon's Toggle is found the same way on its own transform, and the list entries are probably the instantiated icon objects that carry this component, so that lookup should find the right toggle. I skip the entry whose Toggle is our own, and any entry without a Toggle, so a marker-only icon does not break the loop. An icon whose Start has not run yet has no listener, so switching it off only changes its visual state. That is correct, because its makeup cannot be on.

The listener now passes the reported value straight through, via AddListener(OnToggleValueChanged), because the method already has the bool signature UnityAction<bool> needs. This removes the dummy false and the misleading comment. Inside the handler the reported value equals toggle.isOn anyway, but being explicit matters now that other handlers run inside ours.

The entry lookup also becomes a single search. The current code reapplies the full sweep once per matching entry, and with duplicate numbers only the last pass survives, because each pass sets every object and marker. Searching from the end of makeupList and applying that one entry gives exactly the same final state with one sweep per list. If no entry has the number, the index is -1 and nothing changes, which matches today, where neither sweep runs. The other toggles are not touched in that case either.

The sweeps themselves get simpler. For each player object the new active state is isOn combined with whether the name equals the entry's resource, and the same holds for each marker against the sprite name. That is the same truth table as the nested if and else branches: on and matching gives active, and everything else gives inactive. The comments about name matching stay, and the file header is rewritten to describe the single lookup, the last-match rule, the exclusivity and where the state comes from.

ChangeMakeup(int) is public, so it keeps its signature and its reliance on toggle.isOn. It now finds the entry and applies it to the player objects only, as before. It does not touch other toggles, because a direct call is not a user selection. UpdateIconState was private and is only called from the handler, so it is replaced by a method that takes the resolved index. ManagerMakeup still sets makeupNo, and the example scene still assigns managerPlayer right after AddComponent, so both keep working unchanged.

A test should set up three icons with no ToggleGroup and turn them on one after another. After each step exactly one Toggle should read on, and exactly one player object and one marker should be active. Switching the last selected icon off should leave everything inactive. The stale-toggle scenario from the example should end with B's makeup intact. Another case should use a group, to confirm nothing changes there.

Further cases should pin the duplicate rule, where two entries share a number and the later entry's resource and icon are the ones shown. They should also cover a number with no entry, which must leave the objects, markers and other toggles exactly as they were.

@@ -1,9 +1,10 @@
 /*
- * Drives one makeup icon's toggle. On each change, ChangeMakeup looks up makeupNo in
- * ManagerMakeup.makeupList, turns on the player's makeup object whose name equals that entry's
- * resource only while the toggle is on, and turns off every other makeup object. UpdateIconState
- * then sets the child Image marker on the matching icon in makeupIconList and clears it on the
- * rest. The toggle's own value is read from toggle.isOn, not from the listener argument.
+ * Drives one makeup icon's toggle. On each change, the last entry in ManagerMakeup.makeupList
+ * whose no equals makeupNo is looked up once; the player's makeup object whose name equals that
+ * entry's resource is turned on only while the toggle is on, and every other makeup object is
+ * turned off. The child Image marker is then set on the matching icon in makeupIconList and
+ * cleared on the rest. Turning this toggle on first turns off the toggles of the other icons, so
+ * at most one icon shows as selected. The toggle's state is the value the listener receives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,25 @@
 	// Use this for initialization
 	void Start () {
         toggle = this.transform.GetComponent<Toggle>();
-         // The argument false is ignored; the state is taken from toggle.isOn.
-         toggle.onValueChanged.AddListener(delegate {
-             OnToggleValueChanged(false);//传递参数
-         });
+        // The listener receives the toggle's new value and hands it on unchanged.
+        toggle.onValueChanged.AddListener(OnToggleValueChanged);
 	}
 
-    private void OnToggleValueChanged(bool arg0)
+    private void OnToggleValueChanged(bool isOn)
     {
-        ChangeMakeup(makeupNo);
-        UpdateIconState(makeupNo);
+        int index = FindMakeupIndex(makeupNo);
+        if (index < 0)
+        {
+            return;
+        }
+        // The other icons are switched off first: their own handlers clear the player and the
+        // markers, and this icon's makeup is applied afterwards.
+        if (isOn)
+        {
+            SwitchOffOtherIcons();
+        }
+        ApplyMakeup(index, isOn);
+        ApplyIconState(index, isOn);
     }
 
     /// <summary>
@@ -37,68 +47,64 @@
     /// </summary>
     public void ChangeMakeup(int matchNo)
     {
-        // Objects change only when some entry has this number; with duplicates, later matches turn
-        // off earlier ones' objects.
-        for (int i = 0; i < ManagerMakeup.makeupList.Count; i++)
+        // Objects change only when some entry has this number; with duplicates, the last one wins.
+        int index = FindMakeupIndex(matchNo);
+        if (index >= 0)
+        {
+            ApplyMakeup(index, toggle.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last entry in makeupList with this number, or -1 if there is none.
+    /// </summary>
+    private int FindMakeupIndex(int matchNo)
+    {
+        // The last match wins, as it did when every matching entry was applied in turn.
+        for (int i = ManagerMakeup.makeupList.Count - 1; i >= 0; i--)
         {
             if (ManagerMakeup.makeupList[i].no == matchNo)
             {
-                for (int j = 0; j < managerPlayer.makeupGoList.Count; j++)
-                {
-                    // The comparison is with GameObject names, so each player makeup object must
-                    // be named exactly like a resource value.
-                    if (ManagerMakeup.makeupList[i].resource == managerPlayer.makeupGoList[j].name)
-                    {
-                        //开
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.makeupGoList[j].SetActive(true);
+                return i;
+            }
+        }
+        return -1;
+    }
 
-                        }
-                        else
-                        {
-                           managerPlayer.makeupGoList[j].SetActive(false);
-
-                        }
-
-                    }
-                    //关
-                    else
-                    {
-                        managerPlayer.makeupGoList[j].SetActive(false);
-
-                    }
-                }
-            }
+    private void ApplyMakeup(int index, bool isOn)
+    {
+        for (int j = 0; j < managerPlayer.makeupGoList.Count; j++)
+        {
+            // The comparison is with GameObject names, so each player makeup object must
+            // be named exactly like a resource value.
+            bool match = ManagerMakeup.makeupList[index].resource == managerPlayer.makeupGoList[j].name;
+            //开 only while on and matching, 关 otherwise
+            managerPlayer.makeupGoList[j].SetActive(isOn && match);
         }
     }
 
-    private void UpdateIconState(int matchNo)
+    private void ApplyIconState(int index, bool isOn)
     {
-        for (int i = 0; i < ManagerMakeup.makeupList.Count; i++)
+        for (int j = 0; j < ManagerMakeup.makeupIconList.Count; j++)
         {
-            if (ManagerMakeup.makeupList[i].no == matchNo)
+            // Comparing with the sprite name assumes the sprite was loaded under the same
+            // name as the icon value.
+            bool match = ManagerMakeup.makeupList[index].icon == ManagerMakeup.makeupIconList[j].GetComponent<Image>().sprite.name;
+            ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(isOn && match);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the toggle of every other icon that is still on, so only one icon shows as selected.
+    /// </summary>
+    private void SwitchOffOtherIcons()
+    {
+        for (int j = 0; j < ManagerMakeup.makeupIconList.Count; j++)
+        {
+            Toggle other = ManagerMakeup.makeupIconList[j].GetComponent<Toggle>();
+            if (other != null && other != toggle && other.isOn)
             {
-                for (int j = 0; j < ManagerMakeup.makeupIconList.Count; j++)
-                {
-                    // Comparing with the sprite name assumes the sprite was loaded under the same
-                    // name as the icon value.
-                    if (ManagerMakeup.makeupList[i].icon == ManagerMakeup.makeupIconList[j].GetComponent<Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
-                }
+                other.isOn = false;
             }
         }
     }
